After a search, the item class screen shows one page of rows but never says how many records matched or which of them are on screen. Someone wanting the total has to page to the end or export the result.

Show the position above the grid, for example "Records 11 to 20 of 34", or "Record 31 of 31" when a single row is shown. Say "No records found" when a search matches nothing. The text has to stay right after a search, each of the three pagers and the selected-record refresh, and disappear on reset.

The search handler ends its work by putting the result into Session["ds"] and then skips past the Odbc handler. At that point the page knows exactly how many records matched, yet nothing in those lines passes that number on to the person looking at the grid. The refresh handler finishes in the same way. The three pager handlers carry on after their try blocks by storing the page index in session, which is bookkeeping for the server and not something a user reads.

So the need is for presentation, not for new data. The stored result gives the total, the grid knows its own page index and page size, and its Items collection holds the rows of the page that has just been bound. Those three facts are enough to say "Records 11 to 20 of 34". No further query is required, and I do not want one, because the search and refresh handlers already call Search to fill Session["ds"].

For the place of the text I choose the grid's Caption property. It is part of the DataGrid in the framework, it renders as the table's caption, and it needs no new control, so the markup file stays as it is. A separate label would mean touching the page markup too, and writing text through the response would land outside the page layout. Caption is also kept in view state, so a postback that does not rebind the grid, such as an export, should leave the text standing together with the rows it describes.

That persistence has a cost on reset. Once the caption is set it comes back on every postback until something changes it, so hiding the buttons in btnReset_Click is not enough. The reset handler has to clear the caption itself. It should not go through the shared routine, because that routine reads Session["ds"], and as far as I can tell the reset leaves the last search there. Calling it would announce "No records found" over a form that has just been emptied.

I put the wording in one private method, showRecordRange, and call it from the five handlers that bind real results. The alternative is to build the string in each handler, but then the first and last record arithmetic would exist five times and could drift apart. The method takes no arguments, since both of its sources, the grid and the session entry, are reachable from the page. Its summary states the one condition on callers: bind first, and have the result in session first.

That order matters in the search and refresh handlers. The call sits directly after the assignment to Session["ds"], still inside the try block. Placed any earlier, the total would come from the previous search, or from nothing at all on the first one. In the pager handlers the call comes straight after the try and catch, before the page index is stored. The stored result does not change while paging, so the total is already right there.

Take 34 matching records with a page size of 10. Right after the search the page index is 0 and ten rows are bound. Today there is no text; with the new method the caption is "Records 1 to 10 of 34". On index 1 it becomes "Records 11 to 20 of 34". On index 3 only four rows are bound, so the first record is 3 times 10 plus 1, which is 31, the last is 31 plus 4 minus 1, which is 34, and the caption reads "Records 31 to 34 of 34".

Now take 31 records with the same page size. The last page, index 3, holds a single row, and both ends of the range come out as 31. "Records 31 to 31 of 31" is clumsy, so that case gets the singular form, "Record 31 of 31". The same branch covers a search that matches exactly one record, which reads "Record 1 of 1".

Paging can also be switched off on the grid. Then the page size has no bearing on what is shown and every row is bound at once, so the first record is simply 1 and the count of bound rows supplies the end. I read AllowPaging and PageSize from the grid rather than the row count in session, because the grid's own values are the ones that decided which rows were cut out. If the session value changed later, the caption would still describe the rows actually on screen.

Two empty cases need to stay apart. If the stored result exists but no rows are bound, the search matched nothing and the caption says "No records found". If there is no stored result, for instance because the session was lost between two pager clicks, claiming that nothing was found would be wrong, so the caption is blank. Checking for that first also means the total is never read from a missing DataSet.

The total comes from the first table of the DataSet. That is the table a grid picks when it is given a whole DataSet without a data member, so it should agree with the rows being shown. The refresh handler probably binds a table by name, and I expect it to be the same one; this still has to be checked against what Search returns. Because the bound rows and the stored copy probably come from separate calls to Search, a record added between them could shift the total by one, which I accept for an informational line.

A browser test already opens frmItemClass.aspx, and nothing here sets a caption merely because the page is loaded, so the opening screen should stay as it is. A new test should pin the text after a search, on a middle page, on a short last page and on a last page with one row. It should also cover a search without matches, a refresh after the number of matches changes, and a reset, where the caption must be gone even though a search came before it.

@@ -250,6 +250,9 @@
 
             // To keep the value of Search content
             Session["ds"] = itemClass.Search(connectionString, Name, Alias, Group);
+
+            // The total is read from the session copy, so this follows the assignment above
+            showRecordRange();
         }
         catch (OdbcException excep)
         {
@@ -285,6 +288,47 @@
         navigatorSetting(false);
         btnSelectedRecord.Visible = false;
 
+        // The caption is kept in view state, so it must be cleared along with the rows
+        grdItemClass.Caption = "";
+    }
+
+    /// <summary>
+    /// Shows above the grid which records of the last search result are on the bound page, for
+    /// example "Records 11 to 20 of 34". Call it after the grid is bound and after Session["ds"]
+    /// holds the matching result.
+    /// </summary>
+    private void showRecordRange()
+    {
+        DataSet dsResult = (DataSet)Session["ds"];
+
+        // Without a stored result there is no total to report, so no text is shown.
+        if (dsResult == null)
+        {
+            grdItemClass.Caption = "";
+            return;
+        }
+
+        if (grdItemClass.Items.Count == 0)
+        {
+            grdItemClass.Caption = "No records found";
+            return;
+        }
+
+        // The first table is the one the grid picks when it is bound to the whole DataSet.
+        int totalRecords = dsResult.Tables[0].Rows.Count;
+
+        // With paging off the grid shows the whole result, which starts at record 1.
+        int firstRecord = 1;
+        if (grdItemClass.AllowPaging)
+            firstRecord = grdItemClass.CurrentPageIndex * grdItemClass.PageSize + 1;
+
+        // Items holds only the rows of the bound page, so a short last page ends at the total.
+        int lastRecord = firstRecord + grdItemClass.Items.Count - 1;
+
+        if (firstRecord == lastRecord)
+            grdItemClass.Caption = "Record " + firstRecord + " of " + totalRecords;
+        else
+            grdItemClass.Caption = "Records " + firstRecord + " to " + lastRecord + " of " + totalRecords;
     }
 
     /// <summary>
@@ -320,6 +364,9 @@
             exp.WriteToLog("ItemClass.aspx.cs:In dgLeftNav_Command Function", excep.ToString());
         }
 
+        // Show which records the new page holds
+        showRecordRange();
+
         // Keep the page index,total page count in session
         Session["ItemClassPgIndex"] = grdItemClass.CurrentPageIndex;
         Session["ItemClassPgCount"] = grdItemClass.PageCount;
@@ -356,6 +403,9 @@
             exp.WriteToLog("ItemClass.aspx.cs:In dgCenterNav_Command Function", excep.ToString());
         }
 
+        // Show which records the new page holds
+        showRecordRange();
+
         Session["ItemClassPgIndex"] = grdItemClass.CurrentPageIndex;
         Session["ItemClassPgCount"] = grdItemClass.PageCount;
 
@@ -383,6 +433,9 @@
         {
             exp.WriteToLog("ItemClass.aspx.cs:In dgRightNav_Command Function", excep.ToString());
         }
+
+        // Show which records the new page holds
+        showRecordRange();
 
         Session["ItemClassPgIndex"] = grdItemClass.CurrentPageIndex;
         Session["ItemClassPgCount"] = grdItemClass.PageCount;
@@ -572,6 +625,9 @@
 
             // To keep the value of Search content
             Session["ds"] = itemClass.Search(connectionString, Name, Alias, Group);
+
+            // The total may have changed since the last search, so the text is built again
+            showRecordRange();
         }
         catch (OdbcException excep)
         {
